The add/rename city dialog only recognises a duplicate when the typed name matches a stored one letter for letter. With Boston stored, typing boston looks entirely fine, so it is easy to end up with two entries for the same place. Please have the dialog's view model expose the stored name that differs from the typed one only by letter case, so the view can show a hint. It must stay a hint: Save remains available as it is today. Correcting the case of the city being edited must not trigger it, and exact duplicates keep their present handling.

The duplicate search filters the existing items with n == item.Name && n != OriginalName, counts what is left, and treats a count of zero as no conflict. That result sets AlreadyExists and, as the header says, takes part in gating Save. String equality in C# is ordinal, so the search sees only exact matches, and the comment above it says openly that it is case-sensitive. A name that differs only in capitals passes without any signal to the user.

Take a cache holding Boston and Denver, with no city loaded. Typing Denver leaves one item after the filter, so AlreadyExists becomes true. Typing denver leaves none, so AlreadyExists is false and nothing tells the user that Denver is already there. With the new property, denver still leaves AlreadyExists false, but SimilarName becomes Denver, which the view can put into a sentence next to the text box. Typing Denver exactly gives the same AlreadyExists as before, and SimilarName is null.

The obvious alternative is to make the existing filter ignore case. I decide against it because that stream also controls whether Save is enabled, so names that are accepted today would suddenly be refused. Existing data may already hold such pairs, and a user may have a reason for one. A separate, purely informative property keeps the blocking rule exactly as it is. I expose the stored name rather than a boolean because the useful part of the hint is which entry it resembles.

The hint depends on three things: the stored items, the typed name and the original name of the loaded city. I combine all three, so it recalculates when any of them changes, including when another city is added or removed while the dialog is open. The cache's change stream serves only as a trigger, and the search reads the current items from the cache itself. I start that trigger with one value so that an empty cache cannot hold the combination back. The typed-name observable presumably replays its current value on subscription; if it does not, the hint simply waits for the first name.

Editing needs some care. If boston is loaded and the user corrects it to Boston, the only case-insensitive match is the city being renamed, so an item whose name equals the original name is skipped and the hint stays null. If the typed name equals the original name, nothing is being renamed and the search returns null at once. Another city remains eligible: with Boston loaded and BOSTON also stored, typing boston reports BOSTON.

An exact match wins over a near one. If both Boston and boston are stored and the user types Boston for a new city, AlreadyExists is already true, and a softer hint beside it would only confuse. That is why the loop does not stop at the first near match: an exact one may come later in the cache, and it must clear the result. When several names differ only by case, the first one encountered is reported, which is enough for a hint. I compare with OrdinalIgnoreCase, the closest relative of the ordinal equality already in use, so the outcome does not vary with the user's culture.

For callers nothing moves. SavedCitiesViewModel constructs this view model with its cache and a save callback, then calls Load with the selected city or null, and all of that keeps working because the constructor and Load keep their signatures. The view still has to bind to SimilarName before users see anything, which is a separate piece of work. The header comment and the comment on the exact search should both mention the hint, so that nobody later mistakes it for a third condition on Save.

Tests should pin down that denver against a stored Denver gives SimilarName Denver while AlreadyExists stays false and Save can still execute. They should also cover the exact match giving null, a blank name giving null, and a loaded boston corrected to Boston giving null. One more should remove the similar city from the cache while the name stays typed and expect the hint to disappear.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for adding or renaming a city. Name is bound two-way to a trimmed name
  * observable, which feeds a non-blank check and a live duplicate search over the existing items.
- * Both checks gate the Save command. Save passes the loaded item and a newly built one to the
+ * Both checks gate the Save command. A further search that ignores letter case only fills
+ * SimilarName, a hint that never blocks Save. Save passes the loaded item and a newly built one to the
  * OnSave callback, then closes the view. Load picks edit or add mode. The view must assign
  * CloseView before Save or Cancel runs, because both call it.
  */
@@ -25,6 +26,15 @@
         {
             get => _alreadyExists;
             private set => this.RaiseAndSetIfChanged(ref _alreadyExists, value);
+        }
+
+        private string _similarName;
+
+        // A stored name that differs from the typed one only by letter case, or null. Only a hint.
+        public string SimilarName
+        {
+            get => _similarName;
+            private set => this.RaiseAndSetIfChanged(ref _similarName, value);
         }
 
         private string _originalName;
@@ -72,7 +82,7 @@
             // city's own name, and yields true when none match, so this stream means there is no
             // conflict. Example: with Boston and Denver stored and Boston loaded, typing Boston
             // matches none, while typing Denver matches one and disables Save. The match is
-            // case-sensitive.
+            // case-sensitive; a name that differs only by letter case is reported by SimilarName.
             var alreadyExists = existingItems.Connect()
                 .Filter(modelName.Select(n => new Func<CityItemViewModel, bool>(item =>n == item.Name && n != OriginalName)))
                 .AsObservableCache()
@@ -80,6 +90,16 @@
                 .Select(count => count == 0);
 
             alreadyExists.Subscribe(c => AlreadyExists = !c);
+
+            // The cache's changes only trigger a new search, which reads the current items itself.
+            existingItems.Connect()
+                .Select(_ => Unit.Default)
+                .StartWith(Unit.Default)
+                .CombineLatest(
+                    modelName,
+                    this.WhenAnyValue(vm => vm.OriginalName),
+                    (_, name, original) => FindSimilarName(existingItems, name, original))
+                .Subscribe(similar => SimilarName = similar);
 
             this.WhenAnyValue(vm => vm.OriginalName, selector: n => n != null)
                 .Subscribe(e => IsEditingExisting = e);
@@ -105,6 +125,32 @@
 
         System.Action ICloseView.CloseView { get; set; }
 
+        private static string FindSimilarName(
+            IObservableCache<CityItemViewModel, string> cities, string name, string originalName)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == originalName)
+            {
+                return null;
+            }
+
+            string similar = null;
+            foreach (var city in cities.Items)
+            {
+                if (city.Name == name)
+                {
+                    // An exact match is AlreadyExists' business, so no hint on top of it.
+                    return null;
+                }
+                if (similar == null
+                    && city.Name != originalName
+                    && string.Equals(city.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    similar = city.Name;
+                }
+            }
+            return similar;
+        }
+
         public void Load(CityItemViewModel item)
         {
             LoadedFromItem = item;
